Once a computer's durability reaches zero it stays broken for the rest of the scene. Nothing can bring it back: no timed recovery, and no way for game code to fix it. That makes a broken computer a permanent dead spot, which suits some levels but not ones where computers should come back after a while or when a script repairs them. Broken computers should be repairable on demand, and optionally by themselves after a delay set per computer in the editor. Other code should be told when a repair happens. By default a computer must still stay broken, as it does now.

Today `_Process` treats `durability <= 0f` as a one-way door. On the first frame at or below zero, `broken` is still false. That frame plays the break sound, calls `Break()` (which emits `CompuuterBroken` and calls `Smell` on the hajustaja), stops the typing audio and clears `player.studying`. After that the block sets `broken = true`, and every later frame only keeps the sprite on "broken" and the bar at 0. No code path sets `broken` back to false or raises `durability` again, so the computer is finished for good. The header comment states this outright: it "stays on the broken animation".

I want two things. First, a public way to restore a computer that other game code can call. Second, an opt-in timer so a level designer can let a computer recover by itself after some seconds without writing a script. Both should end in the same place. The timer simply calls the public repair method when it runs out, so there is one definition of what "repaired" means.

The repair method sets `durability` back to 100, the same full value the field starts with and the value `bar.Value = 100 - durability` assumes as its maximum. It clears `broken`, resets the elapsed broken time, switches the sprite to "off" and sets the bar to 0. I don't try to restart typing or set the player's flag inside the method. The `!broken` branch of `_Process` already does all of that from `playerIsStudying`, so after a repair the normal study logic takes over. If the player is still standing inside, the sprite goes to "on", wear resumes and typing starts. If not, the idle branch clears and forgets the player as it does today.

For notifying other code I add a second signal next to `CompuuterBroken` and name it the same way, `CompuuterRepaired`. I only emit it when the computer was actually broken. Calling the method on a worn but working computer still refills it to 100, but nothing was "repaired" from a listener's point of view. Firing the signal there would confuse anything that counts repairs against breaks.

The timer is an exported field, `repairTime`, in seconds. Its default of 0 means "never". The check is `repairTime > 0f`, so a negative value from the inspector also just disables it instead of repairing on the first broken frame. I keep the lower-case public field style the class already uses for `durability`. The elapsed time lives in a private `brokenFor` that is zeroed in two places: on the first broken frame inside the `!broken` guard, and again in the repair method. That way a second break always waits the full delay again.

I put the counting inside the existing `durability <= 0f` block, after `broken = true`, rather than in a separate branch on `broken`. That block already runs every frame while the computer is down, so it is the natural place to advance the timer by `delta`. When the timer runs out there, the repair sets `durability` to 100 and `broken` to false. The `if (!broken)` block that follows in the same `_Process` call then runs right away, so a player still inside starts wearing the fresh computer on that frame. The existing comment about setting `broken` after the block is still accurate, because the one-time break effects are still guarded by `!broken`.

An example with the default `repairTime` of 0. A player studies until `durability` drops to or below zero. The break effects fire once, and every later frame leaves the sprite on "broken" with the bar at 0, exactly as now. `brokenFor` never advances because the `repairTime > 0f` check fails. Existing scenes and the tests that read `durability` (96 after studying, 100 untouched) see no difference.

An example with `repairTime = 5`. The computer breaks, and `brokenFor` grows by each frame's `delta`. On the first frame where it reaches 5 or more, `Repair()` runs. `durability` becomes 100, `CompuuterRepaired` is emitted, and with the player still inside the study branch subtracts `4f * delta` in the same frame. With a 60 fps delta that leaves roughly 99.93, and the bar shows about 0.07. Under the present code the same situation would still show "broken" at that point, with `durability` at or below zero indefinitely.

Some edge cases. A repair while the player has left and come back is fine, because `OnBodyEnter` keeps the existing `player` reference and sets `playerIsStudying`. A repair while nobody is inside leaves `player` possibly still set from before the break, and the idle branch clears it on that same pass. Calling the repair method from outside before `_Ready` would touch a null `sprite`. That is no different from any other method on this node, and the callers I expect (spawn logic and signal handlers) run well after the node is in the tree. Repair does not undo the hajustaja's `Smell`. That call has a short `lifetime` of 0.1 set in `_Ready`, so it has probably expired long before any repair.

The header comment has to change, since a computer no longer unconditionally "stays on the broken animation". I reword it to say it stays broken unless repaired, either through the public method or after the optional delay, and that a repair emits the new signal. Nothing else in the class's public surface changes. `durability`, `Break()` and `CompuuterBroken` keep their names and behaviour, so the spawn location holding a `Compuuter` reference and the scene builder creating one are unaffected.

Tests should pin down several things. With `repairTime` left at 0, a broken computer still reads broken after many frames. With a positive `repairTime`, `durability` returns to 100 only once at least that many seconds of `delta` have gone by, and `CompuuterRepaired` fires exactly once. Calling `Repair()` on a computer that is worn but not broken restores 100 without emitting the signal. A computer repaired with the player inside starts losing durability again in the same frame.

@@ -2,8 +2,10 @@
  * Models a computer that a player wears down by standing inside this area. While a player-group
  * body is inside, durability falls, the bar shows the wear and typing audio plays. At zero it
  * plays the break sound, emits CompuuterBroken, calls Smell on the Hajustaja child and stays on
- * the broken animation. The player's studying flag is set while it is inside and cleared once it
- * leaves or the computer breaks.
+ * the broken animation until it is repaired. Repair() restores full durability and emits
+ * CompuuterRepaired; setting repairTime above zero repairs it automatically after that many
+ * seconds broken, while the default of zero keeps it broken for good. The player's studying flag
+ * is set while it is inside and cleared once it leaves or the computer breaks.
  */
 using Godot;
 
@@ -12,12 +14,20 @@
 	[Signal]
 	public delegate void CompuuterBrokenEventHandler();
 
+	[Signal]
+	public delegate void CompuuterRepairedEventHandler();
+
 	private AnimatedSprite2D sprite;
 	private TextureProgressBar bar;
 	public float durability = 100;
 	
 	private bool playerIsStudying = false;
 	private bool broken = false;
+
+	// Seconds a broken computer waits before repairing itself. Zero or less means it never does.
+	[Export]
+	public float repairTime = 0f;
+	private float brokenFor = 0f;
 	private CharacterBody2d player = null;
 	
 	private Hajustaja hajustaja;
@@ -48,11 +58,20 @@
 				Break();
 				typing.Stop();
 				player.studying = false;
+				brokenFor = 0f;
 			}
 			// Set after the block so the break effects above run only on the first frame at zero.
 			broken = true;
 			sprite.Animation = "broken";
 			bar.Value = 0;
+			
+			if (repairTime > 0f){
+				brokenFor += (float)delta;
+				if (brokenFor >= repairTime){
+					// Clears broken, so the study logic below runs again on this same frame.
+					Repair();
+				}
+			}
 		}
 		
 		if (!broken){
@@ -82,6 +101,20 @@
 		EmitSignal(SignalName.CompuuterBroken);
 		hajustaja.Smell();
 	}
+	
+	// Restores full durability. Studying, typing and the player's flag are picked up again by
+	// _Process if the player is still inside. The signal fires only if it was actually broken.
+	public void Repair(){
+		bool wasBroken = broken;
+		durability = 100;
+		broken = false;
+		brokenFor = 0f;
+		sprite.Animation = "off";
+		bar.Value = 0;
+		if (wasBroken){
+			EmitSignal(SignalName.CompuuterRepaired);
+		}
+	}
 	protected void OnBodyEnter(Node2D body)
 	{
 		if (body.IsInGroup("player"))
